GetFlag on HydroDataBaseDataContext goes back to the dependency property system on every call, even when no flag has changed since the same index was last asked for. The view and the type-selection dialog both rely on this call, and the dialog puts an index to it before deciding about a type. Make repeated lookups between flag changes cheap. Every index must still give the answer it gives today, including false for an index out of range. A changed flag must show on the very next call, and the thread rules must stay as they are.

GetFlag is the one place where an index becomes a flag. Today it enters a switch, picks a case and returns the matching wrapper, for instance UserValue_3Flag for index 47. The comment above the switch says each case reads through its wrapper and delivers the latest bound value. The switch itself is not the expensive part, since its cases are dense and constant. The expense is behind the wrapper, which probably ends in GetValue plus an unboxing cast. That means a thread check, a search among the values stored on the object and a cast, all to obtain one bit.

The callers make this worth doing. HydroDataBaseView asks GetFlag about the last selected and the actually selected index, and Dialog_SelectHydroDataType asks it with an index before acting on a type, probably once per button in a loop. Flags move only when the view model reports a change or somebody writes the property, so I expect most of these questions to repeat ones already answered. I do not claim a large saving per call; it is steady work that buys nothing.

The indices run from 0 to 49, so all the answers fit in one 64-bit word. I use two: knownFlags records which indices have been read since the last change, and raisedFlags records which of those were true. A lookup builds the bit for its index and tests knownFlags. If the bit is missing, it reads the flag once through the existing mapping, now in ReadFlag, and stores the outcome. One word would not be enough, because a clear bit could mean either false or not yet read.

The delicate part is knowing when an answer goes stale. The registrations pass no metadata, so no property has a callback of its own. One option is to give each registration a callback, but that touches every registration just to say that something changed. Overriding OnPropertyChanged covers them all in one place. WPF calls it for every effective value change on the object, whether it comes from a binding, from SetValue or from ClearValue. Each flag is registered with HydroDataBaseDataContext as owner, so comparing e.Property.OwnerType separates flags from inherited properties such as DataContext.

I also consider updating just the bit that changed. That needs a map from property back to index, which would be a second copy of the numbering the switch already holds, and the two could drift apart. Clearing both words is two assignments, and afterwards each index costs at most one property read before it is known again. I avoid refilling all fifty at once as well: the view asks about a single index at a time, and a full refill would make that case slower than it is now.

Order inside the override matters. The base implementation can run code that reacts to the change, and that code may call GetFlag. If the words were cleared after the base call, such code could receive the old answer. So I clear first and call base afterwards. During construction the same override runs as bindings deliver their first values, and that is harmless, because both words start at zero and clearing them again changes nothing.

Threading is easy to lose here. A wrapper read through GetValue throws when it comes from a thread that does not own the object, whereas a plain bit test would quietly succeed. I therefore call VerifyAccess before looking at the words. An index without a case reaches the default branch today and returns false without reading any property, so the range check comes before VerifyAccess and that path still never throws.

The range check also guards the shift. In C# the shift count of a ulong is masked to six bits, so 1UL << 64 gives the bit for index 0 and a negative count also lands on some valid bit. Without the check, index 64 could return the flag of index 0. FlagCount is 50, one above the last case, and the comment by the UserValue cases says the two must move together.

Take index 47 with UserValue_3Flag true. Under the present lines, two calls in a row each run the switch and read the property, and both return true. Under the new lines the first call finds bit 47 unknown, reads the property, sets the bit in both words and returns true; the second returns true from the words alone. If the flag then turns false, the override zeroes both words and the next call reads false. Index 50 returns false now and later, as does -1.

A test should pin freshness rather than speed. It should read a flag as false, set its property to true, expect true on the next call, then clear the property and expect the default false again. It should also ask for every index from 0 to 49 twice and compare both answers with the matching property, check -1, 50 and 64, and confirm that a valid index asked from a foreign thread still throws even after it has been answered once. Construction needs an STA thread, as with any WPF control.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Deriving from UserControl gives the class dependency-property storage, a DataContext and
     /// SetBinding. The shown code gives it no visual content, so here it only holds the bindings
-    /// and answers GetFlag. None of the bindings names an explicit Source, so assigning a different
+    /// and answers GetFlag, keeping the answers as bits until a flag changes. None of the bindings
+    /// names an explicit Source, so assigning a different
     /// DataContext later points every flag at the new object.
     /// </summary>
     public class HydroDataBaseDataContext : UserControl {
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// Each registration uses HydroDataBaseDataContext as the owner type and passes no
-        /// PropertyMetadata. The default value is therefore false and no change callback runs, so
-        /// code that must react to a flag change has to watch the property itself. The name string
+        /// PropertyMetadata. The default value is therefore false and no property has a change
+        /// callback of its own; OnPropertyChanged below recognises the flags by that owner type.
+        /// Outside code that must react to a flag change has to watch the property. The name string
         /// must match the wrapper's name. Registering the same name twice for this owner throws
         /// when the type is initialised, so every new flag needs a unique name.
         /// </summary>
@@ -181,6 +183,19 @@
         public static readonly DependencyProperty UserValue_3FlagProperty = DependencyProperty.Register("UserValue_3Flag", typeof(bool), typeof(HydroDataBaseDataContext));
         public static readonly DependencyProperty UserValue_4FlagProperty = DependencyProperty.Register("UserValue_4Flag", typeof(bool), typeof(HydroDataBaseDataContext));
         public static readonly DependencyProperty UserValue_5FlagProperty = DependencyProperty.Register("UserValue_5Flag", typeof(bool), typeof(HydroDataBaseDataContext));
+
+        /// <summary>
+        /// Number of flags GetFlag can answer for; the valid indices are 0 to FlagCount - 1. The
+        /// two words below hold one bit per index, so this must not exceed 64.
+        /// </summary>
+        private const int FlagCount = 50;
+
+        /// <summary>
+        /// Bit n of knownFlags is set once flag n has been read since the last flag change. Only
+        /// then does bit n of raisedFlags hold the value of that flag.
+        /// </summary>
+        private ulong knownFlags;
+        private ulong raisedFlags;
 
         /// <summary>
         /// The constructor needs a view-model instance, and the shown code does not check it. All
@@ -384,15 +399,46 @@
         }
 
         /// <summary>
+        /// Forgets the answers GetFlag has collected as soon as any flag changes, whether through
+        /// its binding or through SetValue. Changes of inherited properties are ignored.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            // This comes before the base call, because code run from there may call GetFlag and
+            // must already see the new value.
+            if (e.Property.OwnerType == typeof(HydroDataBaseDataContext)) {
+                knownFlags = 0;
+                raisedFlags = 0;
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
         /// Метод получения флага по индексу элемента
         /// </summary>
         /// <param name="ProlongedDataIndex">Индекс элемента</param>
         public bool GetFlag(int ProlongedDataIndex) {
+            if (ProlongedDataIndex < 0 || ProlongedDataIndex >= FlagCount) {
+                return false;
+            }
+            // GetValue refuses calls from a foreign thread. The bit test alone would not, so the
+            // check is made here for every valid index.
+            this.VerifyAccess();
+            ulong bit = 1UL << ProlongedDataIndex;
+            if ((knownFlags & bit) == 0) {
+                if (ReadFlag(ProlongedDataIndex)) {
+                    raisedFlags |= bit;
+                }
+                knownFlags |= bit;
+            }
+            return (raisedFlags & bit) != 0;
+        }
+
+        private bool ReadFlag(int ProlongedDataIndex) {
             // Maps an index from 0 to 49 to the flag declared at that position among the wrappers.
             // The cases are written in alphabetical flag order, so the numbers look shuffled, but
             // together they cover each value from 0 to 49 exactly once. Each case reads through
-            // its wrapper, so the result is the latest value the binding delivered, not a snapshot
-            // taken at construction.
+            // its wrapper, so the result is the current value of the property. GetFlag keeps it
+            // only until the next flag change.
             switch (ProlongedDataIndex) {
                 // Index 44 is IceThicknessMaxFlag, which sits between the Level range (31 to 43)
                 // and the UserValue range (45 to 49).
@@ -454,15 +500,16 @@
                 case 27: return RainFloodRunoffDepthBeforeFlag;
                 case 30: return SpringFloodRunoffDepthFlag;
                 // UserValue_n maps to 44 + n, so the five cases cover 45 to 49. Index 49 is the
-                // largest index that has a case.
+                // largest index that has a case, and FlagCount must stay one above it.
                 case 45: return UserValue_1Flag;
                 case 46: return UserValue_2Flag;
                 case 47: return UserValue_3Flag;
                 case 48: return UserValue_4Flag;
                 case 49: return UserValue_5Flag;
-                // Any other index, whether negative or 50 and above, returns false without
-                // throwing. That is the same result as a bound flag that is false, so the return
-                // value alone cannot show whether an index was out of range.
+                // GetFlag already answers false, without throwing, for any index that is negative
+                // or 50 and above, so no call gets here. That is the same result as a bound flag
+                // that is false, so the return value alone cannot show whether an index was out
+                // of range.
                 default:
                     return false;
             }
